The atlas tests check placement only loosely. Overlap is compared in UV space, but nothing shows that a region lies inside its page or that its UV spans exactly the image's own pixels. Region trusts the UV blindly. Uploads are checked for one image at a time, so an upload that overwrote a neighbour's pixels, left stale pixels in a reused region, or wrote page 1 into page 0's texture would still pass. I want the tests to pin down that every region fits its page at its true size and that each upload touches only its own region and page.

Today the atlas is checked from two sides that never meet. The overlap test in AtlasRegionsNeverOverlapAndAFullPageGivesANewOne compares UV rectangles with strict inequalities, so it knows whether two regions share area. It knows nothing about where they sit. The Region helper turns UV.X and UV.Y into a pixel origin by multiplying by the page's Width and Height. It then copies image.Width × 4 bytes per row from that origin. Neither side asks whether the rectangle stays inside the page or whether UV.Width matches the image's Width.

That gap matters because Region would give a misleading result if the atlas were wrong. Take a region whose UV.X plus UV.Width runs past 1. Region would fill the tail of each row from the start of the next page row, or run off the end of the Pixels array. Take a UV.Width that does not match image.Width. Then the overlap check measures one rectangle and the pixel comparisons read another. The overlap test can pass on such a layout as long as no second region sits in the same UV area.

I want one helper that states the placement rule once. The UV origin is not negative. The far edges, UV.X + UV.Width and UV.Y + UV.Height, are at most 1. UV.Width and UV.Height scaled by the page side round back to the image's Width and Height. For the page side I use a constant of 2048. The existing tests already treat 2048 as the size of an atlas page, both in the string-texture cap and in the comment on UV times page size.

I deliberately don't read the page size from the Texture inside this helper. The atlas test never calls SetPixels, and only after SetPixels do the tests assert that Texture is not null. Using the constant lets the same check run on images that were only placed. All offsets of the form n/2048 are exact in binary floating point, so the edge sums compare cleanly. I still round the scaled width and height rather than truncate, so that an off-by-one from float arithmetic can't turn an honest 300 into 299.

Two examples show what the new check adds. The 300 × 40 image from the atlas test should have UV.Width 300/2048, which is 0.146484375. Scaled back by 2048 that rounds to 300, matching Width. The check demands that value, where the overlap test would accept any width that happened not to collide. The 2048 × 2000 image that opens page 1 spans the full page width, so its UV.X + UV.Width can be at most 1 only if UV.X is 0. Today any X would do, because it is alone on its page. With the new check, an origin such as 0.5 fails.

I apply this placement check in some of the places where the tests already create images. That covers the decoded PNG in ImageDataIsDecodedIntoItsAtlasRegion, the char and text images, and every image in the atlas test, including the zero-width one and the 600 × 800 image that takes the freed slot. It also covers the large image on page 1. For the zero-width image the rule only says that its UV width scales to 0 and that it sits inside the page, which is what a zero-width placement should mean. To check the page-1 image, I keep that image in a local instead of reading ID off a temporary. The assertion that its ID is 1 stays exactly as strong.

The second weakness is on the upload side. ColourImageIsArgbInRgbaOut uploads one image and reads its region back. SetPixelsUploadsAndDisposeFreesTheRegion checks that Texture is set and that the frame buffer's colour target is that texture, then compares only UV and ID for the reused slot. No test uploads two images onto one page and then reads both regions back. A SetPixels that rewrote a whole row span, or cleared the page before writing, would pass every current test.

So I add a test that uploads two colour images on page 0, red 4 × 3 and blue 5 × 2. It checks that they share an ID and that each region is filled with its own colour after both uploads. The colours follow the ARGB-in, RGBA-out rule that the colour test already pins. 0xFFFF0000 should read back as 255, 0, 0, 255, and 0xFF0000FF as 0, 0, 255, 255. The test then disposes red and creates a green image of the same size. Its UV must equal red's, which the existing reuse test already establishes for a same-size slot. After green's upload the slot must read 0, 255, 0, 255 and the blue neighbour must still be blue. That covers both stale pixels in a reused region and damage to the region next to it.

For the fill comparison I add a small helper rather than reuse Assert.All over Chunk(4). The page test below reads back regions of 2048 × 2000 pixels. Running four million individual xunit assertions there would be needlessly slow, while a single Assert.True over All is cheap. The helper also asserts that the byte array is not empty. That way a region that wrongly came back with zero size cannot pass vacuously.

The third gap is pages. The atlas test proves a second page gets ID 1. Only one texture is ever looked at, though, so nothing shows that page 1 has its own texture and frame buffer, or that uploading into it leaves page 0 alone. The new test creates two 2048 × 2000 colour images on a fresh Context. The first fits the empty page 0. The second cannot fit the remaining 48 rows, so it goes to page 1, matching the existing comment that 2048 × 2000 no longer fits on page 0 once something is there. After both uploads the two textures must be different objects, and each must be its own frame buffer's ColorTarget. Each region must hold only its own colour, 0x10, 0x20, 0x30 and 0x40, 0x50, 0x60, both with alpha 0xFF.

I considered checking bytes just outside a region to prove neighbours untouched, instead of reading back a second image. That would depend on where the atlas happens to put things, such as whether blue sits right of red or below it, and that layout is not part of the contract. Reading back a second real image needs no such assumption. Likewise I avoid asserting that two images on one page share the same Texture object. Equal IDs are the stated contract, and Region already reads each image through its own Texture.

Edge cases I keep in mind: the disposed red image's UV is read after Dispose, as the existing reuse test already does. Region on blue still works after red is freed, because the page outlives any one image. The large page test allocates two full pages of pixel bytes plus two region copies. That is a few tens of megabytes, acceptable in a test and necessary to exercise a real second page.

None of the existing assertions are dropped or loosened. The overlap loop, the ID checks, the reuse check and the page-0 placement of the small image all stay. The new checks only sit next to them, so what the tests now pin down is strictly more than before.

@@ -19,6 +19,8 @@
 	{
 		private readonly Context ctx = new Context();
 		private readonly Font font = Font.CreateFont(24);
+		// The side of a square atlas page, as in the 2048 cap on string textures.
+		private const int PageSize = 2048;
 
 		/// <summary>
 		/// The RGBA bytes that stand in the image's page at its UV.
@@ -36,6 +38,29 @@
 				Array.Copy(page.Pixels, ((y + row) * page.Width + x) * 4, region, row * image.Width * 4, image.Width * 4);
 			}
 			return region;
+		}
+
+		/// <summary>
+		/// The image's UV lies inside its page and spans exactly its Width × Height pixels, so the
+		/// overlap checks on UV and the bytes read by Region describe the same rectangle.
+		/// </summary>
+		private static void AssertWithinPage(Image image)
+		{
+			Assert.True(image.UV.X >= 0 && image.UV.Y >= 0);
+			Assert.True(image.UV.X + image.UV.Width <= 1 && image.UV.Y + image.UV.Height <= 1);
+			// Rounded rather than truncated, so a float just under n still counts as n.
+			Assert.Equal(image.Width, (int)Math.Round(image.UV.Width * PageSize));
+			Assert.Equal(image.Height, (int)Math.Round(image.UV.Height * PageSize));
+		}
+
+		/// <summary>
+		/// Every pixel of the region is exactly the given RGBA colour, and there is at least one.
+		/// </summary>
+		private static void AssertFilled(byte[] rgba, byte r, byte g, byte b, byte a)
+		{
+			Assert.NotEmpty(rgba);
+			// One assertion over all pixels keeps page-sized regions fast.
+			Assert.True(rgba.Chunk(4).All(pixel => pixel[0] == r && pixel[1] == g && pixel[2] == b && pixel[3] == a));
 		}
 
 		/// <summary>
@@ -123,6 +148,7 @@
 			image.SetPixels(this.ctx);
 			Assert.Equal(3, image.Width);
 			Assert.Equal(2, image.Height);
+			AssertWithinPage(image);
 			byte[] rgba = Region(image);
 			Assert.Equal(new byte[] { 10, 20, 30, 255 }, rgba.Take(4));
 			Assert.Equal(new byte[] { 200, 100, 50, 255 }, rgba.Skip(20));
@@ -181,10 +207,12 @@
 			Assert.Equal(this.font.StringWidth("A", 0, -1), c.Width);
 			Assert.Equal(this.font.GetHeight(), c.Height);
 			AssertText(Region(c), 255, 255, 255);
+			AssertWithinPage(c);
 
 			Image text = Image.CreateTextImage(this.ctx, 0, this.font, "$x<4>Hi", "Hi");
 			text.SetPixels(this.ctx);
 			Assert.Equal(this.font.StringWidth("Hi", 0, -1) + 4, text.Width);
+			AssertWithinPage(text);
 			byte[] rgba = Region(text);
 			AssertText(rgba, 255, 255, 255);
 			// The offset leaves the first four columns clear.
@@ -227,11 +255,60 @@
 				}
 			}
 			Assert.All(images, image => Assert.Equal(0, image.ID));
+			// Every region, the zero-width one included, also lies inside the page at its own size.
+			Assert.All(images, image => AssertWithinPage(image));
 
 			// 2048 × 2000 no longer fits on page 0, so a new page is added.
-			Assert.Equal(1, Image.CreateImage(this.ctx, 0, 2048, 2000, 0, "").ID);
+			Image large = Image.CreateImage(this.ctx, 0, 2048, 2000, 0, "");
+			Assert.Equal(1, large.ID);
+			// A full-width image must start at column 0 of its new page to stay inside it.
+			AssertWithinPage(large);
 			// Pages are searched from 0, so a small image still lands on page 0.
 			Assert.Equal(0, Image.CreateImage(this.ctx, 0, 64, 64, 0, "").ID);
 		}
+
+		[Fact]
+		public void SetPixelsWritesOnlyTheImagesOwnRegion()
+		{
+			// Two neighbours on page 0, uploaded one after the other: the second upload must not
+			// touch the first region.
+			Image red = Image.CreateImage(this.ctx, 0, 4, 3, unchecked((int)0xFFFF0000), "red");
+			Image blue = Image.CreateImage(this.ctx, 0, 5, 2, unchecked((int)0xFF0000FF), "blue");
+			red.SetPixels(this.ctx);
+			blue.SetPixels(this.ctx);
+			Assert.Equal(red.ID, blue.ID);
+			AssertFilled(Region(red), 255, 0, 0, 255);
+			AssertFilled(Region(blue), 0, 0, 255, 255);
+
+			// The freed red region goes to a green image of the same size; after its upload the
+			// region holds green, not stale red, and the blue neighbour is unchanged.
+			red.Dispose();
+			Image green = Image.CreateImage(this.ctx, 0, 4, 3, unchecked((int)0xFF00FF00), "green");
+			Assert.Equal(red.UV, green.UV);
+			green.SetPixels(this.ctx);
+			AssertFilled(Region(green), 0, 255, 0, 255);
+			AssertFilled(Region(blue), 0, 0, 255, 255);
+		}
+
+		[Fact]
+		public void EachPageUploadsIntoItsOwnTexture()
+		{
+			// The first 2048 × 2000 image fits the empty page 0; the second no longer does.
+			Image first = Image.CreateImage(this.ctx, 0, 2048, 2000, unchecked((int)0xFF102030), "first");
+			Image second = Image.CreateImage(this.ctx, 0, 2048, 2000, unchecked((int)0xFF405060), "second");
+			Assert.Equal(0, first.ID);
+			Assert.Equal(1, second.ID);
+			first.SetPixels(this.ctx);
+			second.SetPixels(this.ctx);
+
+			ImageForPSM a = (ImageForPSM)first;
+			ImageForPSM b = (ImageForPSM)second;
+			Assert.NotSame(a.Texture, b.Texture);
+			Assert.Same(a.Texture, a.Fbo.ColorTarget);
+			Assert.Same(b.Texture, b.Fbo.ColorTarget);
+			// Uploading into page 1 leaves page 0's pixels as they were.
+			AssertFilled(Region(first), 0x10, 0x20, 0x30, 0xFF);
+			AssertFilled(Region(second), 0x40, 0x50, 0x60, 0xFF);
+		}
 	}
 }
